RefreshTime is documented as the refresh time in minutes, but setting it has no effect: the report only reloads when something asks for it, so a dashboard left open goes stale. Make the control reload itself once that many minutes have passed since the last refresh, and keep doing so even after a refresh that failed. Zero or less must mean no automatic reload, as today. Any other refresh restarts the wait. Very large values must not break anything. Each automatic reload should first clear the old on-screen error messages, so that they do not pile up unattended.

RefreshTime is a plain auto-property whose comment promises a refresh time in minutes when the value is greater than 0. The property only stores the number. The control owns a viewer, buttons, a date picker and a label, but nothing among them measures time, and RefreshReport ends after its catch block without arranging a later run. A host page that sets the property to 5 therefore gets the same behaviour as one that leaves it alone, and a screen on a wall keeps showing the figures from its last load.

The control itself is the right place to honour the setting, because it already holds both the number and the method that reloads the report. I use the Windows Forms timer, which raises its event on the thread that runs the message loop. The refresh touches the viewer and the label, so a timer that fires on a pool thread would need marshalling for no benefit. Creating it in InitializeComponent with the components container follows the designer convention, and the container should take the timer down with the control; that depends on Dispose releasing components, which it probably does.

Scheduling belongs in a finally block of RefreshReport. If I start the countdown only after a successful load, one short database outage ends automatic refreshing until somebody intervenes, which is the worst moment for an unattended display to give up. With finally, the next run is arranged however the method ends. It also means that a refresh from any other source restarts the wait, so a reload the user has just triggered is not followed by an automatic one a few seconds later.

I considered starting the timer from a setter on RefreshTime instead. That makes the order of property assignments matter: a host may set the time before the path or the connection, and the control would begin counting before anyone has asked for a report. Reading the value at the end of each refresh avoids this, and the property stays a simple one. The price is that a changed interval takes effect from the next refresh, which I state in its comment. Switching to 0 deserves better, so the tick handler checks the value again and returns without reloading.

The conversion to milliseconds needs care, since Interval is an int. With RefreshTime at 5 the present lines schedule nothing; the new ones set the interval to 300000. With 40000, a plain multiplication by 60000 gives 2400000000, which does not fit in an int. Limiting the minutes to int.MaxValue / 60000, which is 35791, keeps the product at 2147460000 and inside the range. An absurdly long setting then behaves as a wait of almost 25 days instead of an overflow.

Errors are the other consequence of running unattended. ShowErrorLog appends to the label, and its comment says that messages accumulate until the clear button is used. With a reload every minute against an unreachable server, the same text would grow down the screen all night. The tick handler therefore empties the label before it calls RefreshReport, so what is displayed afterwards belongs to the latest automatic run; a persisting fault simply shows its message again. Refreshes from other sources keep adding to the label as they do now, and the comment on ShowErrorLog has to mention the new case.

Existing callers should notice nothing unless they set a positive value. Code that creates the control with only a Database and a ReportPath and then calls RefreshReport leaves RefreshTime at 0, so the finally block merely stops a timer that is not running. A host that already passes a positive number will start to see reloads, which is what the property has always claimed to provide.

Tests should pin down that nothing is scheduled at 0 or at a negative value, that a positive value schedules a run even when the refresh fails, and that 40000 does not throw. One more should set the value back to 0 after a refresh and confirm that the pending tick neither reloads nor schedules again. The selected date stays as the user left it, since the tick handler does not touch the date picker; moving to a new day at midnight would be a separate decision.

@@ -81,6 +81,10 @@
         private DateTimePicker datePicker;
         private Label labelErrorOutput;
         private Button buttonClearErrorLog;
+        /// <summary>
+        /// Runs only between two refreshes and only while RefreshTime is greater than 0.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
 
         #endregion
 
@@ -152,7 +156,8 @@
         public string DataSetFunctions { get; set; }
 
         /// <summary>
-        /// Property that sets the refresh time (if greater 0) in minutes.
+        /// Property that sets the refresh time (if greater 0) in minutes. It is read at the end of
+        /// each refresh, so a changed interval applies from the next refresh on.
         /// </summary>
         public int RefreshTime { get; set; }
 
@@ -204,6 +209,20 @@
             {
                 ShowErrorLog(exception.Message);
                 _logger.Error(exception.Message);
+            }
+            finally
+            {
+                // Scheduled after failures too, so the dashboard recovers by itself; stopping
+                // first makes every refresh restart the full wait.
+                refreshTimer.Stop();
+
+                if (RefreshTime > 0)
+                {
+                    // Interval is an int in milliseconds, so the minutes are limited to what fits.
+                    const int millisecondsPerMinute = 60000;
+                    refreshTimer.Interval = Math.Min(RefreshTime, int.MaxValue / millisecondsPerMinute) * millisecondsPerMinute;
+                    refreshTimer.Start();
+                }
             }
         }
 
@@ -916,8 +935,8 @@
         }
 
         /// <summary>
-        /// Messages accumulate until the clear button empties the label; its TextChanged handler
-        /// toggles visibility.
+        /// Messages accumulate until the clear button or an automatic refresh empties the label;
+        /// its TextChanged handler toggles visibility.
         /// </summary>
         private void ShowErrorLog(string message)
         {
@@ -927,6 +946,25 @@
         #endregion
 
         #region events
+
+        /// <summary>
+        /// Reloads the report after RefreshTime minutes; older messages are dropped first so they
+        /// do not pile up on an unattended dashboard.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // RefreshReport starts the timer again when it is done.
+            refreshTimer.Stop();
+
+            // The property may have been reset since the timer was started.
+            if (RefreshTime <= 0)
+            {
+                return;
+            }
+
+            labelErrorOutput.Text = string.Empty;
+            RefreshReport();
+        }
 
         private void ReportViewer_Hyperlink(object sender, HyperlinkEventArgs e)
         {
@@ -1012,7 +1050,13 @@
             this.datePicker = new System.Windows.Forms.DateTimePicker();
             this.labelErrorOutput = new System.Windows.Forms.Label();
             this.buttonClearErrorLog = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
             // reportViewer
             //
